When an incremental update covers items from more than one upload task, the result screen that reappears at the end shows only the task of the first item. Records of the other tasks are missing, so the user cannot see how those items fared without searching for them.

After such an update, the screen should show the upload records of every task the updated items belong to, each task once, in the order the items bring them up. An item key with no stored item should be passed over instead of stopping the update.

IncrementUpdate takes a list of online keys, but only the first has any say in what is shown later. It looks up the stored item for onlinekeyList[0], copies that item's Taskid into _taskId, and hands the whole list to the upload bar presenter. When the bar reports that it is finished, the handler loads details for _taskId and calls ShowView. The updating side therefore works on every key, while the reporting side works on one task.

That is only right if all keys share a task, and nothing in IncrementUpdate requires it. Take keys A, B and C whose items have task ids 7, 7 and 9. Today _taskId becomes 7, and the finished handler shows the records of task 7. Item C has been passed on for updating just like the others, yet its record is absent, and nothing on the screen says so. With the new lines the remembered ids are 7 and 9, and the handler shows the records of task 7 followed by those of task 9.

I want to keep the fix on the remembering side and the loading side, and leave ShowView as it is. CreateResultPresenter also calls ShowView with a result it has already prepared, so that method's contract should not move. It already accepts a list of detail rows, and rows from two tasks fit in one such list. Showing the view once per task would be no substitute, because each call would probably replace the rows of the one before.

The single int becomes a list of distinct ids. I build it in a local variable and assign the field only once it is complete, so a finish event arriving in the meantime reads either the old set or the new one, never half of one. A Contains check is enough to remove duplicates, since the number of different tasks in one update should be small, and it keeps the order in which the keys first name each task. The price is one GetSpItem call per key where there was one in all. I accept that, because the task of a key can only be learned from its item.

Looking up every key raises the question of a key with no stored item. At present a null item for the first key would throw on .Taskid before the bar presenter is called, while a missing item further down the list goes unnoticed. If I simply dereferenced every result, lists that work today could start to fail. So I skip null items wherever they stand. With key X unknown and key Y in task 9, the present lines throw; the new ones remember 9 and go on to the bar presenter.

The fallbacks need care. An empty list keeps the previous id today and still calls the bar presenter, and I keep both. The same rule now covers a list in which no key has a stored item: the previous ids stay. Before any key has been resolved the int is 0, so the handler asks for task 0. I start the list with the single id 0, which leaves that request exactly as it is.

In the handler I append each task's rows to a fresh list. For one task the view gets the same rows in the same order, only in a new list object. If the service returned null for a task, appending it would throw, so I leave that task out; in the one-task case the view then gets an empty list where it would have got null. Still to be checked is which task id the view sends when the user queries again from a screen holding several tasks. That is decided in the view, and I leave it alone here.

A test with a fake service and a fake bar presenter should pin down the 7, 7, 9 case: one detail request for 7, one for 9, in that order, and a single display of the combined rows. Further cases are an unknown first key, an empty list after a successful update, and an empty list on a new presenter, which still asks for task 0. The comments that speak of a single remembered id have to follow, including the one in Start.

@@ -2,7 +2,7 @@
  * Runs the upload-result screen. It loads upload task details from the create-result service,
  * fills and shows the view, and handles queries, deletion, export, picture moves, opening an
  * item's page and returning home. ShowView is the shared display path. Start feeds it details for
- * the CommonData.Task id, and the upload-finished handler feeds it details for the task id
+ * the CommonData.Task id, and the upload-finished handler feeds it details for all task ids
  * remembered by IncrementUpdate. Some collaborating presenters are fetched from ObjectGetter on
  * every read. The upload bar presenter is cached and subscribed to when first fetched. CSV export
  * is handed to the create-result presenter rather than done here.
@@ -37,11 +37,11 @@
         private ICreateResultService _createResultService;
 
         /// <summary>
-        /// Holds the task id of the first item key passed to IncrementUpdate, and the
-        /// upload-finished handler reads it. It stays 0 until IncrementUpdate receives a non-empty
-        /// list.
-        /// </summary>
-        private int _taskId;
+        /// Holds the distinct task ids of the item keys passed to IncrementUpdate, in the order the
+        /// keys first name them, and the upload-finished handler reads it. It holds the single id 0
+        /// until IncrementUpdate receives a key that has a stored item.
+        /// </summary>
+        private IList<int> _taskIds = new List<int> { 0 };
 
         #endregion " 私有变量 "
 
@@ -183,7 +183,7 @@
         public void Start()
         {
             // Start uses the shared CommonData.Task id, unlike the finished handler, which uses
-            // _taskId.
+            // _taskIds.
             IList<Sp_uploadTaskDetail> uploadTaskDetailsList = _createResultService.GetTaskDetail(CommonData.Task.Id);
 
             ShowView(uploadTaskDetailsList);
@@ -287,11 +287,23 @@
         /// <param name="onlinekeyList"></param>
         public void IncrementUpdate(List<string> onlinekeyList)
         {
-            // The task id comes from the stored item of the first key, and an empty list keeps the
-            // previous _taskId. The bar presenter is called in both cases.
-            if (onlinekeyList.Count > 0)
-            {
-                _taskId = _createResultService.GetSpItem(onlinekeyList[0]).Taskid;
+            // The keys may belong to several tasks, so each stored item is asked for its task id.
+            // Keys without a stored item are skipped.
+            List<int> taskIds = new List<int>();
+            foreach (string onlinekey in onlinekeyList)
+            {
+                var item = _createResultService.GetSpItem(onlinekey);
+                if (item != null && !taskIds.Contains(item.Taskid))
+                {
+                    taskIds.Add(item.Taskid);
+                }
+            }
+
+            // When no task is found, the previous _taskIds are kept. The bar presenter is called in
+            // both cases.
+            if (taskIds.Count > 0)
+            {
+                _taskIds = taskIds;
             }
             UploadItemBarPresenter.IncrementUpdate(onlinekeyList);
         }
@@ -301,9 +313,18 @@
         /// </summary>
         private void _ItemUploadPresenter_CheckFinished()
         {
-            // This handler leaves the task's Uploadstate unchanged. It reloads details for _taskId
-            // and redisplays them through the cached view.
-            IList<Sp_uploadTaskDetail> result = _createResultService.GetTaskDetail(_taskId);
+            // This handler leaves each task's Uploadstate unchanged. It reloads details for all
+            // _taskIds and redisplays them together through the cached view.
+            List<Sp_uploadTaskDetail> result = new List<Sp_uploadTaskDetail>();
+            foreach (int taskId in _taskIds)
+            {
+                IList<Sp_uploadTaskDetail> taskDetails = _createResultService.GetTaskDetail(taskId);
+                if (taskDetails != null)
+                {
+                    result.AddRange(taskDetails);
+                }
+            }
+
             ShowView(result);
         }
         #endregion
